UIEquipmentButton sometimes picks an item the player never tapped. A finger that lands elsewhere, slides onto the button and lifts close to the spot of an earlier tap counts as a tap. So does a scroll that returns to where it began. With two fingers on the button, the later one spoils the first one's tap. A pick should need one finger that lands on the button, stays within dragThreshold throughout, and lifts on it; other fingers are ignored meanwhile. isPressed should also clear when the button is disabled, inactive or unavailable, and an interrupted press must never finish later.

The touch loop in Update keeps very little memory of a press. It has positionOnTouch, written when a touch begins on the button, and isPressed, rebuilt each frame with wasPressed holding the previous value. Nothing records which finger wrote positionOnTouch. When any touch reports Ended over the button, its position is compared with positionOnTouch, and a distance below dragThreshold is treated as a pick.

That comparison only means something if the lifting finger is the one that wrote the position. The Moved and Stationary path at least asks for wasPressed, but the Ended path asks for nothing of the kind. positionOnTouch is never invalidated either, so the last press leaves a live target on the screen for any later finger to hit.

Take the default threshold of 30 and an earlier tap at (200, 300). Later a finger lands above the button at (200, 500), slides down and lifts over it at (210, 310). Under the present lines the difference is (10, 10), a magnitude of about 14.1, so the button opens its confirmation or sends its command although nobody tapped it. With an owning finger recorded, this touch has an id that does not match, because no press is in progress, and its lift is ignored.

The second weakness is that distance is measured only at the lift. A finger that lands at (200, 300), scrolls to (200, 380) and comes back to lift at (200, 310) ends 10 pixels from its start and passes as a tap. The existing comment says this check exists to tell a tap from a scroll drag, so a scroll that returns defeats its purpose. If the distance is checked on every frame the finger is seen, the 80 pixel excursion marks the press as dragged, and returning does not undo it.

Two fingers on the same button show the opposite failure. Finger 0 lands at (200, 300), then finger 1 lands at (260, 320) and overwrites positionOnTouch. When finger 0 lifts without having moved, the difference is (-60, -20), about 63 pixels, and a perfectly good tap is lost, while finger 1 gets the pick. I want the first finger to own the press until it lifts or is cancelled, and a later finger to have no effect on it.

So the press needs two more pieces of state: the fingerId of its owner, with -1 for none, and whether it has strayed. Touch already carries fingerId, so nothing new is needed from the engine. A smaller alternative is to require wasPressed on Ended, but that would still mix up two fingers and still accept a returning scroll. It would also reject a tap that slips just over the edge of the button and back, because isPressed drops as soon as the finger is off it. Resetting positionOnTouch to some far away value after each lift would hide the stale target but leaves the other two cases alone.

I keep the strict sense of the threshold. Today a tap needs a magnitude below dragThreshold, so a press becomes a drag at dragThreshold or more, and 30 exactly is still not a tap. The check also runs on the Ended position, which matters for a quick swipe whose last jump only shows up in that final frame. The lift must still happen over the button, as now.

Tracking the owner means looking at it even when it is outside the button, because otherwise a long excursion beyond the edge would go unnoticed. The hit test therefore moves from guarding the whole body to guarding the start, the lift and the pressed look. What isPressed shows during a press stays familiar: it is true while the owning finger rests or moves on the button, drops when that finger leaves, and does not come back when it slides on again, since wasPressed is false by then. A drag past the threshold does not clear it. UIControlScroll collects these buttons and probably reads that flag, so I do not want its meaning to shift for a normal scroll; that is worth checking.

An owner that can outlive its touch would be a new bug, because the button would then refuse every later finger. Finger ids get reused, so a Began carrying the owner's id has to end the old press before a new one is considered. And if a frame shows no touch from the owner at all, perhaps after an interruption that swallowed the Ended phase, the press is dropped once the loop finishes.

The same care applies when the loop does not run. In the branch for an inactive or unavailable button nothing touches isPressed today, so a button switched off under a finger keeps claiming to be pressed. Releasing the press there, and in OnDisable, clears the flag and guarantees that a finger held through the interruption cannot complete a pick once the button is back. It needs a fresh touch. One small method can do the release for all of these spots.

The outcome of a genuine tap stays as it is. With confirmRequired set, the other buttons stop confirming and this one starts; otherwise the command goes out unless it is empty. The sale screen sets confirmRequired to false and commandToSend to string.Empty in at least one arrangement, and a tap there still sends nothing. I release the press before acting on the tap, so a handler that disables the button or reads isPressed finds a settled state.

A test should pin down the three sequences above, a plain tap that picks exactly once, and a press that strays by exactly dragThreshold and picks nothing. It should also hold a finger down while the button becomes unavailable and then available again, expecting isPressed to be false and the lift to do nothing. The last case worth having is an owner that vanishes without an Ended phase, followed by an ordinary tap that must still work. Feeding touches into Update probably takes a device or some input stand-in, so these may have to begin as manual checks.

@@ -1,7 +1,8 @@
 /*
  * A touch button for one equipment item that grows into view, shows its child texts and icons
- * after a delay, and tells the GameController object which item was picked. A tap that moves less
- * than dragThreshold either sends commandToSend with commandParam at once, or first opens an OnGUI
+ * after a delay, and tells the GameController object which item was picked. A tap by one finger
+ * that stays closer than dragThreshold to where it landed either sends commandToSend with
+ * commandParam at once, or first opens an OnGUI
  * confirm and cancel pair. A static table of enabled instances keeps only one button waiting for
  * confirmation at a time. UIControlScroll moves these buttons through updateOffset.
  */
@@ -28,6 +29,11 @@
 	
 	public int dragThreshold = 30;
 	private Vector2 positionOnTouch;
+	// The finger that started the current press, or NoFinger. Other fingers are ignored until it
+	// lifts. pressDragged stays set once that finger has strayed dragThreshold or more.
+	private const int NoFinger = -1;
+	private int pressFingerId = NoFinger;
+	private bool pressDragged = false;
 	public bool available = true;
 	
 	private GUITexture gui;
@@ -81,6 +87,7 @@
 
 	void OnDisable() {
 		instances.Remove(id);
+		ReleasePress();
 	}
 
 	void Awake(){
@@ -156,34 +163,43 @@
 			// isPressed is rebuilt every frame from the touches. wasPressed lets a finger that
 			// started on the button keep it pressed while moving or holding.
 			bool wasPressed = isPressed;
+			bool fingerSeen = false;
 			isPressed = false;
 			for(int i = 0; i < count; i++) 
 			{
 				Touch touch = Input.GetTouch( i );
-				if(gui.HitTest(touch.position)){
-					if(touch.phase == TouchPhase.Began && !waitingForConfirm) 
+				if(touch.phase == TouchPhase.Began) 
+				{
+					// Finger ids are reused, so a new touch under the same id ends the old press.
+					if(touch.fingerId == pressFingerId){
+						ReleasePress();
+					}
+					if(pressFingerId == NoFinger && !waitingForConfirm && gui.HitTest(touch.position)) 
 					{    
 						positionOnTouch = touch.position;
+						pressFingerId = touch.fingerId;
+						pressDragged = false;
+						fingerSeen = true;
 						guiTexture.texture = pressedTexture;
 						isPressed = true;
-					}else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) 
-					{
-						if(wasPressed && !waitingForConfirm){
-							guiTexture.texture = pressedTexture;						
-							isPressed = true;
-							// A held press skips the Ended checks for this touch.
-							continue;
-						}
+					}
+				}else if(touch.fingerId == pressFingerId) 
+				{
+					fingerSeen = true;
+					bool onButton = gui.HitTest(touch.position);
+					// Measuring from the Began position tells a tap from a scroll drag. The
+					// drag moves the button under the finger, so without this check a scroll
+					// would trigger the command, even one that comes back to its start.
+					Vector2 diff = touch.position - positionOnTouch;
+					if(diff.magnitude >= dragThreshold){
+						pressDragged = true;
 					}
 					
 					if(touch.phase == TouchPhase.Ended) 
 					{				
-						Vector2 diff = touch.position - positionOnTouch;
-						isPressed = false;
-						// Measuring from the Began position tells a tap from a scroll drag. The
-						// drag moves the button under the finger, so without this check a scroll
-						// would trigger the command.
-						if(sceneManager != null && diff.magnitude < dragThreshold){
+						bool isTap = onButton && !pressDragged;
+						ReleasePress();
+						if(sceneManager != null && isTap){
 							if(confirmRequired){
 								CancelOthersConfirming();
 								SetConfirming(true);
@@ -192,9 +208,16 @@
 							}
 						}
 					} else if(touch.phase == TouchPhase.Canceled){
-						isPressed = false;
+						ReleasePress();
+					} else if(wasPressed && onButton && !waitingForConfirm){
+						guiTexture.texture = pressedTexture;
+						isPressed = true;
 					}
 				}
+			}
+			// The finger can vanish without an Ended phase. Its press must not block later ones.
+			if(!fingerSeen){
+				ReleasePress();
 			}
 			
 			if(!isPressed){
@@ -202,7 +225,8 @@
 			}
 		}else{
 			// An inactive or unavailable button shows only its name on the empty texture and
-			// ignores touches.
+			// ignores touches. A press that was under way is dropped.
+			ReleasePress();
 			nameText.enabled = true;
 			guiTexture.texture = emptyTexture;
 		}
@@ -303,6 +327,11 @@
 		}
 	}
 	
+	private void ReleasePress(){
+		pressFingerId = NoFinger;
+		isPressed = false;
+	}
+	
 	public void SetConfirming(bool _status){
 		waitingForConfirm = _status;
 		// The background is toggled only when it differs from the new state.
